On the light source property page, the direction can only be set by entering an azimuth and an elevation. Pointing a light exactly along a coordinate axis, or turning it around, means working out both angles by hand. Users should be able to choose any of the six axis directions, or reverse the present direction, in one step from the direction group, with a hint there that this is possible. Directions with a negative y must also be shown with an azimuth between 0 and 2π, because today they load as a negative angle outside that range.

The page shows a light's direction as two angles. According to the header comment, the azimuth is limited to 0 to 2π and the elevation to −π/2 to π/2, and writing back turns the pair into a normalized vector. That suits arbitrary directions, but the most common requests, such as along an axis or the other way round, still need two separate entries and some arithmetic. Reversing is the awkward one: the elevation changes sign while the azimuth moves by half a turn and may have to come back into range.

While working out the reversal I also see a gap in the load path that the new commands would run into. The azimuth is taken straight from Util.Atan2(ls.Direction.y, ls.Direction.x). A conventional atan2 is negative whenever y is negative, and the line above relies on exactly that, since it uses the same function to get an elevation that can be below zero. So half of all horizontal directions load as an azimuth under the range the header promises.

Take a direction of (0, -1, 0). The present line hands numDirectionXY the value −π/2, about −1.571, which lies below the lower limit of 0. What the control does with such a value still has to be checked, but it probably either refuses it or pulls it to the limit. In the second case the page shows 0, and the next write-back points the light along positive x. With the azimuth wrapped, the same direction loads as 3π/2, about 4.712, which the control can hold.

This belongs with the feature and is not a side matter. A user who picks the negative y axis and later reopens the page should find the light where it was put. Without the wrap on loading, one of the six axis entries, and many reversed directions, would come back as an angle the page itself does not allow.

For the commands I want a context menu on groupDirection. Buttons would be easier to spot, but groupDirection's layout probably comes from the form's resources, and placing new controls by guessed coordinates risks overlapping the existing editors, more so in translated layouts. A menu takes no space. To make up for its being hidden, a tooltip on the group says that a right-click offers these choices.

I build the menu in its own method, called from the constructor after InitializeComponent, so the designer section stays free of hand-written code. The menu and the tooltip both go into the components container, which is created there if it does not exist yet. Dispose already releases that container when it is present, so nothing new is needed for cleanup; only its comment has to say what the container now holds. LightSourceProperties creates the page with the parameterless constructor, and that call keeps working as it is.

The entries are named after the axis the direction vector follows: "+X", "-X" and so on. I avoid names like "from above", because whether the vector runs towards the light or away from it is not something this page states, and a wrong guess would give the opposite of what the text promises. Axis names also need no translation. "Reverse" and the hint are fixed English texts for now; moving them into the resources would be a sensible follow-up, but it reaches beyond this class.

Each entry only fills in the two angle controls and does not touch the light source. UpdateDialogData remains the one place that moves values between controls and data, in the direction its caller asks for, so a chosen axis is applied or discarded the same way as typed angles. Calling it from the menu with true would bypass that decision. Whether the base page reacts to a value set from code exactly as to a typed one is worth checking, though it probably does, since loading sets the same property.

If the base page does react to each value separately, a command passes briefly through a direction with the new elevation and the old azimuth. Both target angles are computed before either control is assigned, so even a reload in between cannot disturb the second assignment, and the final state is the wanted one. I do not reuse the updatingDialogData flag to hide the step, because a nested update might then be dropped altogether and the data would miss the change.

The vertical entries deserve care. Straight up and straight down have no azimuth, so they set the elevation to plus or minus π/2 and leave the shown azimuth alone, which keeps it useful if the user then lowers the elevation again. Both values sit exactly on the stated limits, and it should be confirmed that the write-back gives a clean unit vector there. For the horizontal axes the azimuths are 0, π/2, π and 3π/2, all inside the range.

Reversal works for any starting point. With an azimuth of π/4 and an elevation of −π/6, it gives 5π/4, about 3.927, and π/6, about 0.524. With an azimuth of 3π/2 the sum is 5π/2, and the wrap brings it to π/2. The wrap takes the remainder by a full turn and adds a full turn if that is negative. A tiny negative angle can round to 2π itself, which is still permitted. An azimuth from 0 up to π, as loaded for non-negative y, passes through unchanged.

A test should load (0, -1, 0) and expect an azimuth of 3π/2, and load (0, 1, 0) and still expect π/2. For each axis entry it should write back, compare the vector with the unit axis within a small tolerance, then load again and find the same angles. Reversing should negate the vector, and reversing twice should restore both angles up to rounding. Finally, the vertical entries should leave the azimuth as it was.

@@ -4,6 +4,8 @@
  * azimuth in the XY plane, limited to 0 to 2π, and an elevation limited to −π/2 to π/2. Writing
  * back turns the two angles into a vector and normalizes it. A flag stops nested calls, and the
  * smooth-shadow radius and sample count are enabled only while smooth shadows are checked.
+ * A context menu on the direction group fills in the angles of a coordinate axis or reverses the
+ * direction that is shown. It changes the controls only, never the light source.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
     private UltraCheckEditor chkEnabled;
     private UltraCheckEditor chkCastsShadows;
     private Infragistics.Win.Misc.UltraGroupBox groupDirection;
+    private ContextMenuStrip directionMenu;
+    private ToolTip directionHint;
     private Label lblDirectionZ;
     private Cad.CyGUI.Controls.NumericEditor numDirectionZ;
     private Label lblDirectionXY;
@@ -45,10 +49,12 @@
 
     public DirectionalLightSourcePropertyPage() {
       InitializeComponent();
+      CreateDirectionMenu();
     }
 
     /// <summary>
-    /// The designer container, if created, is disposed together with the page.
+    /// The component container, which holds the direction menu and its hint, is disposed together
+    /// with the page.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if( disposing && components != null) {
@@ -320,7 +326,9 @@
                              ls.Direction.y*ls.Direction.y);
         double y = ls.Direction.z;
         numDirectionZ.Value   = Util.Atan2(y, x);
-        numDirectionXY.Value  = Util.Atan2(ls.Direction.y, ls.Direction.x);
+        // Atan2 is negative for a negative y, but the control takes 0 to 2π: (0,-1,0) is shown as
+        // 270°, not as -90°.
+        numDirectionXY.Value  = WrapAzimuth(Util.Atan2(ls.Direction.y, ls.Direction.x));
         chkLightPreview.Checked   = ls.ShowLightPreview;
         numRadius.Value           = ls.Radius;
         numShadowSamples.Value    = ls.ShadowSamples;
@@ -334,5 +342,60 @@
       updatingDialogData = false;
       return res;
     }
+
+    /// <summary>
+    /// Builds the context menu of the direction group: one entry for each axis direction and one
+    /// that reverses the present direction. The entries only fill in the two angles; the light
+    /// source is written by UpdateDialogData, as it is for typed angles.
+    /// </summary>
+    private void CreateDirectionMenu() {
+      if (components == null) {
+        components = new System.ComponentModel.Container();
+      }
+      directionMenu = new ContextMenuStrip(components);
+      directionMenu.Items.Add("+X", null, delegate { SetDirectionAngles(0.0, 0.0); });
+      directionMenu.Items.Add("-X", null, delegate { SetDirectionAngles(Math.PI, 0.0); });
+      directionMenu.Items.Add("+Y", null, delegate { SetDirectionAngles(0.5*Math.PI, 0.0); });
+      directionMenu.Items.Add("-Y", null, delegate { SetDirectionAngles(1.5*Math.PI, 0.0); });
+      // A vertical direction has no azimuth of its own, so these two keep the one that is shown.
+      directionMenu.Items.Add("+Z", null, delegate {
+        SetDirectionAngles(numDirectionXY.Value, 0.5*Math.PI);
+      });
+      directionMenu.Items.Add("-Z", null, delegate {
+        SetDirectionAngles(numDirectionXY.Value, -0.5*Math.PI);
+      });
+      directionMenu.Items.Add(new ToolStripSeparator());
+      // The opposite vector lies half a turn further in the XY plane, at the negated elevation.
+      directionMenu.Items.Add("Reverse", null, delegate {
+        SetDirectionAngles(numDirectionXY.Value + Math.PI, -numDirectionZ.Value);
+      });
+      groupDirection.ContextMenuStrip = directionMenu;
+
+      directionHint = new ToolTip(components);
+      directionHint.SetToolTip(groupDirection,
+                               "Right-click to choose an axis or to reverse the direction");
+    }
+
+    /// <summary>
+    /// Shows the given angles in the two direction controls. The azimuth may lie outside 0 to 2π
+    /// and is brought into that range first.
+    /// </summary>
+    private void SetDirectionAngles(double azimuth, double elevation) {
+      numDirectionZ.Value   = elevation;
+      numDirectionXY.Value  = WrapAzimuth(azimuth);
+    }
+
+    /// <summary>
+    /// Returns the same angle, in radians, within the 0 to 2π that the azimuth control takes.
+    /// </summary>
+    private static double WrapAzimuth(double angle) {
+      double fullTurn = 2.0*Math.PI;
+      // The remainder keeps the sign of the angle, so a negative one still needs a full turn.
+      double wrapped = angle % fullTurn;
+      if (wrapped < 0.0) {
+        wrapped += fullTurn;
+      }
+      return wrapped;
+    }
   }
 }
